The sprite tester's monkey does not really walk. Its walk frames keep cycling at the same pace while the left stick is released, so the monkey appears to run on the spot. It moves at reduced speed under a light tilt but still animates at full pace. It always faces the same way, even when walking the other way. Nothing stops it from walking off either edge of the screen. The monkey should stand still on its first frame when idle and animate in step with its speed. It should face the way it walks and stay fully inside the viewport, so the tester is useful for judging the walk cycle.

Today Update adds the raw elapsed milliseconds to MonkeyElapsed on every call, whatever the sticks are doing. Once MonkeyElapsed exceeds TimePerWalkFrame (150), it advances frameCount, wraps it after 3, and sets MonkeyDisplayRect.X to 200 times the frame. Movement is separate: MonkeyPosition.X grows by leftStick.X times 4.4 with no bounds. Draw always passes SpriteEffects.None. The walk animation therefore has nothing to do with walking. It runs at one fixed pace while the monkey stands still, crawls, or runs. The position can also drift off-screen forever.

The cause is that the animation timer and the movement read different inputs. The timer reads only game time, and the movement reads only the stick. The fix is to drive the timer from the same stick value that drives the movement. I want to accumulate elapsed time scaled by the absolute value of leftStick.X. At full tilt the frames then change every 150 ms as before, at half tilt every 300 ms, and at zero they never change. When the stick reads exactly zero I also reset frameCount, MonkeyElapsed and MonkeyDisplayRect.X to 0, so the monkey shows its first frame instead of freezing mid-stride. The next time it starts walking, the cycle begins from a clean timer.

I considered another option: keep the fixed timer and just skip the frame advance when the stick is released. It is simpler, but it leaves a creeping monkey striding at full pace, and that is the mismatch the tester should show up rather than hide. Scaling by the stick also needs no extra threshold constant. GamePad.GetState with the default dead zone probably already snaps a resting stick to zero, so the exact zero test should hold for a released stick. That still has to be checked on hardware, but it matches how the right-stick branch already treats zero as released.

Worked example at a steady 16 ms per update with leftStick.X at 0.5. Under the present lines MonkeyElapsed reaches 160 after ten updates, so the frame advances every ten updates. Under the new lines it gains 8 per update and passes 150 at 152, after nineteen updates, so the frame changes about half as often. The monkey also moves half as far per update. With the stick at 0, the present lines still step through 0, 200, 400, 600 every ten updates. The new lines hold MonkeyDisplayRect.X at 0.

frameCountCloud currently rides the same timer block. It is private and nothing in the file reads it, but I do not want its behaviour to change as a side effect. If it stayed in the walk block, it would stop counting whenever the monkey stands still. I give it its own CloudElapsed accumulator fed with the unscaled elapsed time and compared against the same TimePerWalkFrame. That way it still increments after every stretch of more than 150 ms and still wraps after 4, exactly as now. I pull the elapsed milliseconds into a local once at the top of Update so both timers use the same value.

For the screen bounds I clamp MonkeyPosition.X after applying movement. The sprite is drawn with Origin at (100, 100) inside a 200-wide source rectangle, so the position marks a point Origin.X from the frame's left edge. The left limit is Origin.X, and the right limit is the viewport width minus what remains of the frame, MonkeyDisplayRect.Width minus Origin.X. For a viewport 1280 wide, say, the right limit is 1180. A monkey at 1200 pushed right at full tilt goes to 1204.4 today. With the clamp it sits at 1180. The starting position of 500 lies inside the range and is untouched. I use MathHelper.Clamp from the framework namespace already imported, and I wrap the upper bound in Math.Max with the lower one so an unusually narrow viewport cannot invert the range. GraphicsDevice is available in Update, since the component is initialised before it updates.

The clamp deliberately ignores Rotation. A rotated frame sweeps beyond its unrotated half-width, so a corner can poke past the edge at some angles. Bounding by the rotated extents would make the allowed range shift as the right stick turns, and the monkey would be shoved sideways just by rotating it. That feels worse in a tester than a corner briefly crossing the edge.

For facing I add a MonkeyFacing field holding a SpriteEffects value. It becomes FlipHorizontally while leftStick.X is negative and None while positive, and it keeps its last value when the stick is released, the same way Rotation keeps the last angle. Draw passes this field instead of the literal SpriteEffects.None. The sheet probably faces right, given the monkey starts with no flip. If it turns out to face left, only the two assignments swap. Mirroring happens inside the source rectangle, so the centred Origin stays correct, and combining it with rotation is handled by the existing Draw overload.

I also lift the 4.4 into a WalkSpeed field so the movement line and its comment refer to one named value. The speed itself stays 4.4 pixels per update at full tilt. The header comment currently says a 150 ms timer simply cycles the frames, which becomes false. I rewrite it to describe idle standing, speed-scaled animation, the screen clamp and the mirroring. The inline comment about per-update movement is adjusted to match.

The existing test constructs the component through the game's add-on hook and runs a script. The constructor, the public overrides and the type name are unchanged, so it compiles and plays as before. A new test worth pinning down would feed a zero left stick for several seconds and assert the source rectangle stays at X 0. Another would hold the stick at full tilt and check that the frame advances on the same updates as before. A third would push right long enough to reach the edge and assert that MonkeyPosition.X never exceeds the viewport width minus 100. A fourth would push left and check that the flip is set and survives releasing the stick.

One edge case I accept is the first update after the stick returns to zero: the reset happens in the same update, so there is no lingering mid-stride frame. Another is a very long frame. ElapsedGameTime.Milliseconds only carries the millisecond component, as the present code already relies on, so I keep that reading rather than change timing semantics here.

@@ -1,7 +1,9 @@
 /*
- * Shows the level one background with a rotating monkey sprite. The left stick moves the monkey
- * horizontally, the right stick sets its angle, and a 150 ms timer cycles four 200-pixel walk
- * frames. LoadContent must run before Draw, since it creates the level and texture.
+ * Shows the level one background with a rotating monkey sprite. The left stick walks the monkey
+ * horizontally, keeping its frame inside the viewport and mirroring it to face the way it walks;
+ * the right stick sets its angle. Four 200-pixel walk frames cycle every 150 ms at full tilt,
+ * more slowly at partial tilt, and the first frame shows while the stick is released.
+ * LoadContent must run before Draw, since it creates the level and texture.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,12 @@
 		private float MonkeyElapsed = 0f;
 		private float TimePerWalkFrame = 150f;
 		private int frameCount = 0;
+		// Raw time for the cloud counter, which keeps cycling while the monkey stands still.
+		private float CloudElapsed = 0f;
+		// Horizontal speed in pixels per update at full tilt of the left stick.
+		private float WalkSpeed = 4.4f;
+		// The walk frames are assumed to face right; the sprite is mirrored while walking left.
+		private SpriteEffects MonkeyFacing = SpriteEffects.None;
 
 		public SpriteTester(Game game): base( game )
 		{
@@ -48,7 +56,7 @@
 			spriteBatch.Begin();
 			spriteBatch.Draw(levelOne.MapTexture[0], Vector2.Zero, Color.White);
 			spriteBatch.Draw (MonkeyWalk, MonkeyPosition, MonkeyDisplayRect, Color.White, Rotation,
-			                 Origin, 1f, SpriteEffects.None, 0f);
+			                 Origin, 1f, MonkeyFacing, 0f);
 			spriteBatch.End();
 			spriteBatch.Dispose();
 
@@ -59,7 +67,8 @@
 
 		{
 
-			MonkeyElapsed += gameTime.ElapsedGameTime.Milliseconds;
+			float elapsedMs = gameTime.ElapsedGameTime.Milliseconds;
+			CloudElapsed += elapsedMs;
 
 			GamePadState pad1 = GamePad.GetState(GameProperties.controllingPlayer);
 
@@ -75,25 +84,57 @@
 				Rotation = (float)Math.Atan2(rightStick.X, rightStick.Y) + (float)Math.PI;
 			}
 			
-			// Up to 4.4 pixels per update at full tilt; there is no vertical movement.
-			MonkeyPosition.X += leftStick.X*4.4f;
+			// Up to WalkSpeed pixels per update at full tilt; there is no vertical movement.
+			MonkeyPosition.X += leftStick.X*WalkSpeed;
+
+			// Keep the unrotated frame on screen: the position is the origin point inside the
+			// frame, so it may come no closer to an edge than the frame extends on that side.
+			float minX = Origin.X;
+			float maxX = GraphicsDevice.Viewport.Width - (MonkeyDisplayRect.Width - Origin.X);
+			MonkeyPosition.X = MathHelper.Clamp(MonkeyPosition.X, minX, Math.Max(minX, maxX));
+
+			// Face the direction of travel; a released stick keeps the last facing.
+			if (leftStick.X < 0)
+				MonkeyFacing = SpriteEffects.FlipHorizontally;
+			else if (leftStick.X > 0)
+				MonkeyFacing = SpriteEffects.None;
+
+			if (leftStick.X == 0)
+			{
+				// Standing still: show the first frame and restart the walk timer.
+				frameCount = 0;
+				MonkeyElapsed = 0;
+				MonkeyDisplayRect.X = 0;
+			}
+			else
+			{
+				// The walk frames advance in step with the walking speed, so half tilt takes
+				// twice as long per frame as full tilt.
+				MonkeyElapsed += elapsedMs * Math.Abs(leftStick.X);
+			}
 			
 			if (MonkeyElapsed > TimePerWalkFrame)
 			{
 				frameCount++;
-				frameCountCloud++;
 
 				// Keep the Frame betwwen 0 and the total frames, minus one.
 				if (frameCount > 3)
 					frameCount = 0;
-				if (frameCountCloud > 4)
-					frameCountCloud = 0;
 
 				MonkeyElapsed = 0;
 				// Frames 0 to 3 map to source X 0, 200, 400 and 600.
 				MonkeyDisplayRect.X = 200 * frameCount;
 			}
 
+			// The cloud counter runs on raw time, independent of walking.
+			if (CloudElapsed > TimePerWalkFrame)
+			{
+				frameCountCloud++;
+				if (frameCountCloud > 4)
+					frameCountCloud = 0;
+				CloudElapsed = 0;
+			}
+
 			base.Update( gameTime );
 		}
 	}
